When the signed-in user is unknown or deleted, the review list of hours fails with "Error al listar las HH", and the real reason is pushed into the secondary text. That reads as a listing fault, not a rejected account. The failure should carry "El usuario autenticado no es válido" as its own message. Every other failure should keep being reported exactly as it is today.

Handle opens its try block before it looks up the user, so the null check and its throw sit inside the same block as the listing. The handler raises a GeneralException with "El usuario autenticado no es válido", and its own catch for Exception picks it up at once. That catch builds a second GeneralException whose first argument is "Error al listar las HH" and whose second is the message of the first. The precise rejection is therefore demoted by the very method that raised it.

Take a LoggedUserId that matches no user, or one whose Status is Deleted. SingleOrDefault yields null in both cases. Today the caller receives a GeneralException built from "Error al listar las HH" and "El usuario autenticado no es válido". Afterwards it receives the one built from "El usuario autenticado no es válido" alone. Now take a valid id where the lookup itself throws, say with the message "timeout". Today that gives "Error al listar las HH" with "timeout", and it has to give the same afterwards.

The shortest remedy would be a catch for GeneralException that simply rethrows, placed ahead of the general one. I decide against it because it is too wide. The try block also covers repository calls, the exchange calculation and the output port, and any of those could probably raise a GeneralException of its own. Those would start surfacing with different texts, which nobody is asking for. What I want is narrower: only the rejection of the user should escape the generic wrapping. So I resolve the user ahead of the listing's try, in a private method that separates a failed lookup from a user who is not there.

Simply lifting the lookup out of the try would have the opposite flaw, since a database error would then leave the handler unwrapped. The private method therefore keeps a small try around the query alone, with the same generic message and the exception's message as detail, and does the null check after it. The generic text ends up written twice, which I accept for two short catches in one class. The query condition stays the same, so a deleted account is still treated like an unknown id, and the listing uses the resolved user as before. The opening comment says any failure is rethrown, which no longer fits the rejected user, so it has to state that exception.

Tests should pin down three cases. An unknown or deleted user gives a GeneralException whose message is the rejection, and the output port is never called. A repository that throws during the user lookup gives the generic message with the original one as detail. A failure after the user is resolved, including one that is already a GeneralException, is still wrapped in the generic message. It is also worth checking how the presentation layer shows a GeneralException built from a single argument, though the type already offers that constructor, so it is probably handled.

@@ -3,7 +3,8 @@
  * exists and is not deleted. It then loads the matching entries with project, business unit,
  * period, employee and a filtered expense list. Finally it sets the project expense exchange
  * values from the non-deleted currency history and hands the entries to the output port. Any
- * failure is rethrown as a GeneralException.
+ * failure is rethrown as a GeneralException with the generic listing message, except for a
+ * rejected user, which is reported with a message of its own.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -34,16 +35,12 @@
 
         protected override async Task Handle(ManHoursByReviewerListInputPort request, CancellationToken cancellationToken)
         {
+            // Resolved outside the listing's try, so that a rejected user reaches the caller with
+            // its own message instead of the generic listing one.
+            var loggedUser = await GetLoggedUser(request);
+
             try
             {
-                // A deleted account counts as no user, so it fails here just like an unknown id.
-                var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted);
-
-                if (loggedUser == null)
-                {
-                    throw new GeneralException("El usuario autenticado no es válido");
-                }
-
                 // Only employees flagged CanRegisterHH are listed, so entries of employees without
                 // that flag, such as those filled by the automatic assignment, are left out. An
                 // entry matches when the user administers the employee's business unit, is the
@@ -97,5 +94,31 @@
                 throw new GeneralException("Error al listar las HH", exception.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the signed-in user. A failed lookup is reported as a listing error, while an
+        /// unknown or deleted user is rejected with its own message.
+        /// </summary>
+        private async Task<User> GetLoggedUser(ManHoursByReviewerListInputPort request)
+        {
+            User loggedUser;
+
+            try
+            {
+                // A deleted account counts as no user, so it is not found, just like an unknown id.
+                loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted);
+            }
+            catch (Exception exception)
+            {
+                throw new GeneralException("Error al listar las HH", exception.Message);
+            }
+
+            if (loggedUser == null)
+            {
+                throw new GeneralException("El usuario autenticado no es válido");
+            }
+
+            return loggedUser;
+        }
     }
 }
